The tree layout info breaks or produces collapsed layouts when its inputs are degenerate. A tree that reports no levels makes the level-center computation throw, because it always writes the first center. Computing centers before level sizes dereferences a missing array. With the EqualToMaxSize mode, skipping the overall measurement silently gives every level a size of 0, so levels are spaced by the gap alone. Negative or non-finite level sizes push levels into each other. These cases should give empty results or sensible spacing instead of exceptions or overlapping levels.

The class computes three things in sequence: the overall maximum width and height of the tree, a size per level along the expand axis, and a center offset per level. The header comment makes the ordering a precondition and leaves the consequences of breaking it to the caller. The normal layout path constructs the info, then calls ComputeMaxWidthAndHeight, ComputeMaxLevelSizes and ComputeLevelCenters in that order. That path must keep giving the same numbers for ordinary trees. The weaknesses only show at the edges, and that is where I want to work.

The sharpest one is in ComputeLevelCenters. It allocates LevelCenters with MaxLevelSizes.Length entries and then writes LevelCenters[0] without looking at the length. The comment even admits it: "Index 0 is written unconditionally, so at least one level is required." When Root.Depth is 0, ComputeMaxLevelSizes produces a zero-length array, and ComputeLevelCenters throws an IndexOutOfRangeException on that first write. An empty tree has nothing to place, so an empty LevelCenters array is the honest answer. The loop that follows already runs zero times for a single level, so only the first write needs the guard.

A related hole sits one step earlier. ComputeMaxLevelSizes passes Root.Depth straight into the array allocation. A negative depth cannot describe any levels, but new float[-1] throws an OverflowException. I don't know that Depth can ever be negative; that probably depends on how the cluster computes it and still has to be checked. Clamping to 0 costs one comparison and routes that case into the same empty-tree outcome.

If ComputeLevelCenters runs before ComputeMaxLevelSizes, MaxLevelSizes is still null and the first line dereferences it. Calling ComputeMaxLevelSizes when the array is missing is the natural repair. It is exactly what the documented order would have done. It also does not touch a MaxLevelSizes array that a caller assigned by hand, since the fields are public.

The EqualToMaxSize branch has the quieter problem. It copies MaxHeight or MaxWidth into every level. Those fields stay 0 until ComputeMaxWidthAndHeight runs, and the inline comment says so. Nothing fails; the layout just degrades. Take three levels with m_ExpandSpacing of 10 in a vertical tree whose tallest item is 40. Today, skipping the measurement gives sizes 0, 0, 0 and centers 0, 10, 20, so items 40 tall overlap by 30 on each step. With the measurement filled in, the sizes are 40, 40, 40 and the centers are 0, 50, 100, which is what the documented order produces.

I considered always recomputing the maximum inside the EqualToMaxSize branch. That would overwrite MaxWidth and MaxHeight that a caller set deliberately, and it would measure the tree twice on the normal path. Instead I track with a private flag whether ComputeMaxWidthAndHeight has run. The branch measures only when that flag is clear and both maxima are still exactly 0. A hand-assigned maximum stays untouched, and the normal path, which sets the flag first, behaves exactly as today. A caller who deliberately sets both to 0 without measuring now gets the real size. That is the case the change is meant to fix, so I accept it.

The last gap is the values themselves. The spacing formula averages adjacent level sizes and adds the spacing. A negative size pulls levels together, and NaN or infinity poisons every later center, because each center is built from the previous one. Take MaxLevelSizes of 40 and -60 with spacing 10. Today that gives a dOffset of (40 - 60)/2 + 10 = 0, which puts level 1 exactly on level 0. Treating the bad size as 0 gives (40 + 0)/2 + 10 = 30, so level 1 sits at 30, or at -30 for BottomToTop. The item collections probably never report negative sizes for real items. What MaxHeight returns for an empty level still has to be checked, and MaxLevelSizes is a public field anyone can fill. I would rather sanitize at the point of use.

For that I add a small private static helper, NormalizeLevelSize. It returns 0 for NaN, infinity or negative input and returns the value unchanged otherwise. I apply it in three places: the per-level maximum in the DoNotResize and EqualToMaxLevelSize branch, the shared maximum in the EqualToMaxSize branch, and both operands of the dOffset sum. Applying it in ComputeLevelCenters too covers arrays assigned by hand. A finite non-negative size passes through bit for bit, so ordinary trees get identical centers.

Positive infinity is the one debatable input. One could argue it means "huge". But an infinite level size makes every later center infinite or NaN, and no placement can use that, so 0 is the more useful reading. I keep the helper local to this class rather than putting it on a shared utility. The rule is specific to how level sizes feed the center formula here.

I leave the m_ExpandSpacing value and the MaxWidth/MaxHeight fields alone. A negative spacing might be a deliberate overlap setting, and changing it would alter results for callers who chose it. The maxima are public outputs, and rewriting them would be visible to anyone reading them after ComputeMaxWidthAndHeight. Only the derived level sizes are normalized. The sign flip for BottomToTop and RightToLeft stays exactly as it is.

Several comments become false and need mending. The header no longer describes the order as a hard dependency. It now describes the intended order, what happens when a step is skipped, and how empty trees and bad sizes are handled. The "Root.Depth-long array" wording in the default case becomes simply "the array", since a clamped depth differs from Root.Depth. The EqualToMaxSize comment about the maximum "still 0" becomes an explanation of why the branch measures. The "at least one level is required" comment goes away along with the requirement.

ComputeMaxWidthAndHeight only gains the flag assignment after it stores the two maxima, so its visible results are unchanged. The flag lives in a new private fields region so the public field list stays as it is. No public name changes, and the three calls in the normal layout path compile and behave the same for non-degenerate trees.

Tests should pin down each case. A root with Depth 0 should give empty MaxLevelSizes and LevelCenters with no exception. Calling ComputeLevelCenters on a fresh info should produce the same centers as the full sequence. EqualToMaxSize without the measurement step should match the result with it, and a hand-set MaxHeight should survive untouched. A MaxLevelSizes of 40 and -60 with spacing 10 should yield centers 0 and 30, and a NaN entry should be treated as 0 instead of propagating. A regression test with sizes 40 and 20 and spacing 10 should still put level 1 at 40, or at -40 when inverted.

One subtlety with the flag: it is never cleared. If a caller changes the tree after measuring and then relies on EqualToMaxSize to remeasure, nothing happens. That matches today, where the stored maxima are used as-is, and callers who want fresh values call ComputeMaxWidthAndHeight again. The class is built per layout pass anyway, so a stale flag is unlikely to matter.

@@ -1,8 +1,11 @@
 /*
  * Holds the per-tree measurements a tree layout uses to place levels: orientation flags, each
- * level's size along the expand axis, and each level's center offset. The calls depend on order.
- * ComputeMaxWidthAndHeight must run before ComputeMaxLevelSizes when EqualToMaxSize is used, and
- * ComputeMaxLevelSizes must run before ComputeLevelCenters, which reads its array.
+ * level's size along the expand axis, and each level's center offset. The intended order is
+ * ComputeMaxWidthAndHeight, ComputeMaxLevelSizes, then ComputeLevelCenters. When a step is
+ * skipped, the later one fills in what it needs: EqualToMaxSize measures the tree itself if the
+ * overall maximum was never computed or assigned, and ComputeLevelCenters computes the level sizes
+ * if they are missing. A tree without levels yields empty arrays, and level sizes that are
+ * negative, NaN or infinite count as 0.
  */
 using System.Drawing;
 
@@ -39,11 +42,17 @@
 		public void ComputeMaxLevelSizes()
 		{
 			int levelCount = this.Root.Depth;
+
+			// A negative depth cannot describe any levels; treat it like an empty tree instead of
+			// letting the array allocation throw.
+			if (levelCount < 0)
+				levelCount = 0;
+
 			this.MaxLevelSizes = new float[levelCount];
 
 			switch (this.Layout.m_ExpandResize)
 			{
-				// Unrecognized modes leave every entry of the Root.Depth-long array at 0.
+				// Unrecognized modes leave every entry of the array at 0.
 				default:
 					break;
 
@@ -55,19 +64,26 @@
 							NTreeItemClusterCollection tmp = new NTreeItemClusterCollection();
 							this.Root.ItemsAtLevel(i, tmp);
 							// A level's size is its tallest item in a vertical tree and its widest
-							// item in a horizontal one.
-							this.MaxLevelSizes[i] = this.Vertical ? tmp.MaxHeight : tmp.MaxWidth;
+							// item in a horizontal one. Negative or non-finite sizes count as 0.
+							this.MaxLevelSizes[i] = NormalizeLevelSize(this.Vertical ? tmp.MaxHeight : tmp.MaxWidth);
 						}	
 					}
 					break;
 
 				case TreeLayoutExpandResize.EqualToMaxSize:
 					{
+						// Without a prior ComputeMaxWidthAndHeight, and with no maximum assigned by
+						// hand, the overall maximum would still be 0 and every level would collapse
+						// to the spacing alone, so measure the tree here.
+						if (!this.m_MaxSizeComputed && this.MaxWidth == 0 && this.MaxHeight == 0)
+							this.ComputeMaxWidthAndHeight();
+
+						float maxSize = NormalizeLevelSize(this.Vertical ? this.MaxHeight : this.MaxWidth);
+
 						for (int i = 0; i < levelCount; ++i)
 						{
-							// Every level gets the overall maximum, which is still 0 unless
-							// ComputeMaxWidthAndHeight has already run.
-							this.MaxLevelSizes[i] = this.Vertical ? this.MaxHeight : this.MaxWidth;
+							// Every level gets the overall maximum.
+							this.MaxLevelSizes[i] = maxSize;
 						}
 					}
 					break;
@@ -76,10 +92,18 @@
 
 		public void ComputeLevelCenters()
 		{
+			// Level sizes that were never computed are computed here rather than dereferenced.
+			if (this.MaxLevelSizes == null)
+				this.ComputeMaxLevelSizes();
+
 			int levelCount = this.MaxLevelSizes.Length;
-			this.LevelCenters = new float[this.MaxLevelSizes.Length];
+			this.LevelCenters = new float[levelCount];
+
+			// A tree without levels has no centers to place.
+			if (levelCount == 0)
+				return;
+
 			float offset = 0;
-			// Index 0 is written unconditionally, so at least one level is required.
 			this.LevelCenters[0] = offset;
 
 			for (int i = 1; i < levelCount; ++i)
@@ -87,7 +111,9 @@
 				// Adjacent centers lie half of each level's size plus the spacing apart. Sizes 40
 				// and 20 with spacing 10 put level 1 at 40, or at -40 for BottomToTop or
 				// RightToLeft.
-				float dOffset = (this.MaxLevelSizes[i-1] + this.MaxLevelSizes[i])/2 + this.Layout.m_ExpandSpacing;
+				// Sizes assigned by hand may be negative or non-finite; they count as 0 so that
+				// levels neither overlap nor poison every later center.
+				float dOffset = (NormalizeLevelSize(this.MaxLevelSizes[i-1]) + NormalizeLevelSize(this.MaxLevelSizes[i]))/2 + this.Layout.m_ExpandSpacing;
 
 				if (this.Vertical)
 				{
@@ -115,6 +141,24 @@
 
 			this.MaxWidth = s.Width;
 			this.MaxHeight = s.Height;
+			this.m_MaxSizeComputed = true;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Returns the given level size, or 0 when it is negative, NaN or infinite
+		/// </summary>
+		/// <param name="size">level size to check</param>
+		/// <returns>a finite, non-negative level size</returns>
+		private static float NormalizeLevelSize(float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+				return 0;
+
+			return size;
 		}
 
 		#endregion
@@ -160,6 +204,15 @@
 		/// Root node(s)
 		/// </summary>
 		public NTreeItemCluster Root;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Whether ComputeMaxWidthAndHeight has run
+		/// </summary>
+		private bool m_MaxSizeComputed;
 
 		#endregion
 	}
